When the output profile creation dialog opens, its OK button always ends up disabled, even if SetOKButtonStatus(true) was called while the dialog was still loading or being built. That request is silently lost, so a user can face a valid dialog that cannot be confirmed until something triggers another status call. The dialog should open with OK in the state most recently asked for during that opening, and disabled if nothing was asked. A request made before ShowDialog, or left over from an earlier opening, must not carry over into a new one.

The OK button is driven from two directions. SetOKButtonStatus forwards its argument to the dialog view when there is one and does nothing otherwise. The success callback in ShowDialog builds the view model, calls CreateDialogView, and then calls SetOKButtonStatus(false) unconditionally. Each half looks reasonable alone, but together they leave a window, from the start of loading to the end of view creation, in which a request to enable OK cannot survive.

There are two ways to lose it. If the request arrives while _dialogView is still null, the guard skips it and nothing remembers it. If it arrives inside CreateDialogView after the view has been set, the button is enabled for a moment and the hard-coded false then turns it off again. The model is constructed with this factory as its argument, so it has the means to make such a call early, and the view model receives that model. Whether either does so today still has to be checked, but the method is public and the header comment says it can be called at any time, so dropping the answer is a defect of this class and not of its callers.

The cause is that the factory keeps the button state only in the view. Before the view exists there is nowhere to put it, and afterwards the callback has no way to tell that somebody has already asked for something. So I want the factory to hold the latest requested state in a field of its own. SetOKButtonStatus records the argument first and then forwards it under the same null check, and the callback applies the recorded value in place of a literal false.

Simply deleting the call in the callback would not do. The button would then start in whatever state the view gives it, which is probably enabled, and the present rule that OK starts disabled would be lost. Moving the false call ahead of CreateDialogView does not work either, because on a first opening there is no view yet and the guard would swallow it. Remembering the request is the smallest approach that covers both ways of losing it and keeps the disabled default.

The remembered value needs a clear lifetime. If it lived as long as the factory, a dialog that ended with OK enabled would make the next one open enabled before its contents had been judged. I therefore reset it to false in ShowDialog, and the position matters. It has to come after the early return, so that a call which is turned away does not wipe the state of an opening in progress. It also has to come before the model is constructed, because the constructor is handed the factory and could already call back. A consequence is that a call made before ShowDialog still has no influence on the new dialog, just as now. A failed load needs nothing extra, since the next opening resets the value anyway.

Take SetOKButtonStatus(true) called from the view model's constructor on a first opening. Under the present lines _dialogView is null, so the call has no effect, and the callback then passes false to EnableButton: the dialog opens with OK disabled. Under the new lines the field becomes true, the callback passes that true on, and OK is enabled. With no call at all during opening, the field is still false from the reset and the callback passes false, the same result as today. If true is followed by false before the view exists, the last one wins and OK is disabled.

Once the dialog is up, a call reaches the view immediately as before; recording the value alongside changes nothing the user sees. The signature stays the same, so existing callers need no adjustment. The header comment and the comment at the guard both say that early calls do nothing, and both have to be corrected.

Tests should pin down four cases: no request gives a disabled button, a request during loading or view creation is honoured, the last of several requests wins, and a second opening starts disabled after a first that ended enabled.

@@ -1,9 +1,10 @@
 /*
  * Creates the output profile creation dialog. The constructor picks the title and width from the
  * configured pointing device. ShowDialog copies WhereFrom onto a new model and loads it
- * asynchronously. On success it builds the view model and view, then disables the OK button until
- * SetOKButtonStatus enables it again. SetOKButtonStatus can be called at any time and does nothing
- * while no dialog view exists.
+ * asynchronously. On success it builds the view model and view, then puts the OK button into the
+ * state last requested through SetOKButtonStatus during this opening, or disables it when nothing
+ * was requested. SetOKButtonStatus can be called at any time; while no dialog view exists the
+ * request is only remembered, and the next accepted ShowDialog forgets requests made before it.
  */
 using System;
 using System.Windows.Interactivity;
@@ -45,6 +46,12 @@
         private WHERE_FROM_ENUM _whereFrom = WHERE_FROM_ENUM.CMSTAB_OUTPUT; //default value
 
         /// <summary>
+        /// Last OK button state requested through SetOKButtonStatus during the current opening.
+        /// It is kept here because a request can arrive before the dialog view exists.
+        /// </summary>
+        private bool _requestedOKStatus = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public OutputCreationFactory()
@@ -74,6 +81,10 @@
                 return;
             }
 
+            // Every opening starts with OK disabled. The reset comes before the model is created,
+            // because the model receives this factory and may request a state from then on.
+            _requestedOKStatus = false;
+
             OutputCreationModel model = new OutputCreationModel(this);
             // WhereFrom is copied onto the model before Load, so it must be set on the factory
             // before ShowDialog; changing it afterwards does not reach a model that was already
@@ -86,9 +97,10 @@
                 {
                     OutputCreationVM vm = new OutputCreationVM(model);
                     CreateDialogView(vm, callerback);
-                    // OK starts disabled as soon as the view exists and stays that way until
+                    // Apply the state requested while the model was loading or the view was being
+                    // created. Without such a request OK starts disabled and stays that way until
                     // SetOKButtonStatus(true) is called.
-                    this.SetOKButtonStatus(false);
+                    this.SetOKButtonStatus(_requestedOKStatus);
                 }
                 else
                 {
@@ -102,9 +114,16 @@
         /// ダイアログの「確定」ボタンを利用できますか
         /// </summary>
         /// <param name="isEnable">真：使用できる　false：使用できない</param>
+        /// <remarks>
+        /// A call made while the dialog is still opening takes effect once its view is created.
+        /// If there are several such calls, the last one wins.
+        /// </remarks>
         public void SetOKButtonStatus(bool isEnable)
         {
-            // Guards calls made before CreateDialogView has set a view; such calls change nothing.
+            _requestedOKStatus = isEnable;
+
+            // Before CreateDialogView has set a view there is no button to change yet; ShowDialog
+            // applies the remembered state as soon as the view has been created.
             if (this._dialogView != null)
             {
                 this._dialogView.EnableButton(DIALOG_BUTTON_OK_INDEX, isEnable);
